Removing a file from an updater list by name only drops the first matching entry. A list read from disk can name the same file more than once, in any case, so the file stays listed afterwards. Removal by name should drop every matching entry.

Today the static RemoveFile loads the list, looks up one entry with FindEntry, removes that instance with Remove, and saves. FindEntry returns the first index whose FileName matches ignoring case, and Remove compares by reference. The parser appends every File element it accepts and never checks for names it has already seen. A list holding both "b.txt" and "B.TXT" therefore still holds "B.TXT" after RemoveFile(path, "b.txt") returns true. Because that is only the second of two matches, the next FindEntry("b.txt") on the saved file finds it again, and CheckFiles can still offer it for download. Nothing on the instance removes by name either, so a caller working with a loaded list would have to loop FindEntry and Remove by hand.

I plan to add a public instance method that removes all entries whose name matches, using the same CurrentCultureIgnoreCase comparison as the lookup, and returns how many it removed. RemoveFile then becomes a thin wrapper: it returns false when the count is zero and otherwise saves and returns true. I considered deduplicating while parsing instead. That would silently change what the constructor, Count and ToArray report for every caller, including the updater's own check pass, so keeping it to the removal path is the narrower choice. I am adding a new method name rather than a Remove(string) overload, because an overload would make a bare null argument to Remove ambiguous.

List.RemoveAll with a predicate does the whole job in one pass and keeps the order of the remaining entries. A null name throws ArgumentNullException with the parameter name, whereas RemoveFile's own null guard throws it without one. An entry added with a null FileName would throw from the comparison, just as FindEntryIndex already does. RemoveFile still returns false for "nope.txt" and still writes to the given path. The Remove(UpdateFileEntry) method keeps its documented single-instance behaviour.

A test should write a list containing "b.txt" and "B.TXT", call RemoveFile(path, "b.txt"), and assert that it returns true and that reloading gives a list where FindEntry("b.txt") is null. It should also check that RemoveFile(path, "nope.txt") still returns false.

@@ -206,6 +206,17 @@
             if ( entry == null )
                 throw new ArgumentNullException( "UpdateFileEntry cannot be null" );
             return ListFileEntry.Remove( entry );
+        }
+
+        /// <summary>
+        /// Removes every entry whose name matches, compared ignoring case, and returns how many
+        /// were removed. A list parsed from a file may hold the same name more than once.
+        /// </summary>
+        public int RemoveEntries( string filename )
+        {
+            if ( filename == null )
+                throw new ArgumentNullException( "filename" );
+            return ListFileEntry.RemoveAll( e => e.FileName.Equals( filename, StringComparison.CurrentCultureIgnoreCase ) );
         }
 
         public UpdateFileEntry FindEntry( string filename )
@@ -313,10 +324,9 @@
                 throw new ArgumentNullException();
 
             UpdateFileList list = new UpdateFileList( Path.GetDirectoryName( updaterFilePath ), Path.GetFileName( updaterFilePath ) );
-            UpdateFileEntry entry = list.FindEntry( filename );
-            if ( entry == null )
+            // Drops every entry with this name, so duplicates in the file do not survive.
+            if ( list.RemoveEntries( filename ) == 0 )
                 return false;
-            list.Remove( entry );
             list.Save( updaterFilePath );
             return true;
         }
